When someone picks a company from the companies tab, the input shows only the company's name, and the lookup by ID also shows only the name. Where several records share a name and differ by department, the form gives no sign of which one is selected. Let a form opt in, through a ShowDepartment parameter on the picker, to seeing the department after the name, both on a pick and on a lookup. A company without a department should show just its name. Forms that do not opt in, a supplied CompanyName and the stored history text must stay as they are.

The picker decides the shown text from a company record in two spots. RecordClickHandler assigns args.RowData.Name to DisplayCompanyName when a row in the companies tab is clicked, and GetCompanyName assigns data.Name once its request returns. Neither looks at Department, although RecordClickHandler reads it one statement earlier, when it builds the text for AddToHistory. So the information is at hand at the moment of the pick and is left out of what the user sees afterwards.

That matters for companies entered once per department. Take a record with Name "North" and Department "Sales", and another with Name "North" and Department "Service". Under the present lines both picks leave "North" in the input, and a lookup of either ID also gives "North". The bound ID is right, but a person reading the form cannot tell which record it points to. With the option on, the same two records show "North Sales" and "North Service" on either path, and with it off they still show "North".

I make this an opt-in boolean parameter that defaults to false instead of changing the text for everyone. At least one form, OpportunityBasicPopEdit, holds a SupplierPick reference, and the control is probably used with narrow fields and with names supplied by the parent, so a longer text should be each form's own decision. A default of false returns exactly company.Name, the value both spots assign today, so existing markup needs no attention.

Both spots have to change together. GetCompanyName is documented as running from the property setter, so with two-way binding a pick probably leads the parent to hand the new ID back, which starts a lookup that writes the input a second time. If only the click handler added the department, the text would appear and then fall back to the bare name when the response arrived. Putting the rule in one small private method, used by both, keeps the two results identical for the same record.

For the format I join the name and department with a single space, because that is what RecordClickHandler already stores through AddToHistory. A recent pick shows that stored text, so with the option on, a company chosen from either tab reads the same. A comma or brackets might look nicer, but would put a third spelling of the same company beside the history entries. I leave the history text itself alone, since it is kept elsewhere and other code may depend on its form.

The edge case is a record with no department. Plain concatenation for "North" with a null or empty Department gives "North " with a trailing blank, so the new method trims the end and returns "North". The history text keeps its trailing blank as today, because it is outside this request. A null id still goes to the other branch of GetCompanyName and never reaches the new method. The lookup also relies on the companies endpoint returning Department along with Name; the same Company type is used, so it probably does, but that should be checked against the service.

Two limits are worth stating in the parameter's comment. The option is read when a text is produced, so switching it while a company is already shown changes nothing until the next pick or lookup. And CompanyName, like a text given to SetDisplayName, is the parent's own wording; I do not append anything to it, as the picker has no department for it at that point. The comments on GetCompanyName and on both click handlers describe the name-only behaviour and need to follow, including the remark that a recent pick can include the department, unlike one from the companies tab.

Tests should pin the default first: a click on "North" with "Sales" shows "North" and still records "North Sales". With ShowDepartment set, the same click shows "North Sales", and a changed CompanyId whose response carries the same record shows "North Sales" too. A third case should use a record with a null Department and expect "North" with no trailing blank. It is also worth checking that the click still raises CompanyIdChanged with the row's ID in both modes.

@@ -104,6 +104,15 @@
         public string? LabelName { get; set; }
 
         /// <summary>
+        /// When true, the department follows the name in the input after a pick from the companies
+        /// tab and after a lookup by CompanyId, so records that share a name can be told apart. It
+        /// is read when the text is produced, so a change takes effect with the next pick or
+        /// lookup. Texts supplied through CompanyName or SetDisplayName are shown as given.
+        /// </summary>
+        [Parameter]
+        public bool ShowDepartment { get; set; } = false;
+
+        /// <summary>
         /// Text shown in the input. It is changed by selections, by clearing, by GetCompanyName and
         /// by SetDisplayName, and never by typing.
         /// </summary>
@@ -143,16 +152,29 @@
 
 
         /// <summary>
-        /// Fetches the company from /api/companies/ with the Guid in upper-case text and shows its
-        /// Name. A null id just blanks the name. StateHasChanged is called explicitly because this
-        /// runs from the property setter, outside any event handler.
+        /// Returns the text the input shows for a company: its Name, or Name plus " " plus
+        /// Department when ShowDepartment is set. The joined form matches the history text, except
+        /// that a missing department leaves no trailing blank.
+        /// </summary>
+        private string GetShownName(Company company)
+        {
+            if (!ShowDepartment)
+                return company.Name;
+
+            return (company.Name + " " + company.Department).TrimEnd();
+        }
+
+        /// <summary>
+        /// Fetches the company from /api/companies/ with the Guid in upper-case text and shows the
+        /// text from GetShownName. A null id just blanks the name. StateHasChanged is called
+        /// explicitly because this runs from the property setter, outside any event handler.
         /// </summary>
         protected async Task GetCompanyName(Guid? id)
         {
             if (id != null)
             {
                 var data = await Http.GetFromJsonAsync<Company>("/api/companies/" + id.Value.ToString().ToUpper());
-                DisplayCompanyName = data.Name;
+                DisplayCompanyName = GetShownName(data);
                 StateHasChanged();
             }
             else
@@ -239,15 +261,15 @@
             await CloseModal();
         }
         /// <summary>
-        /// Stores Name plus " " plus Department as the history text, but shows only Name in the
-        /// input. For example, Name "North" with Department "Sales" stores "North Sales" and shows
-        /// "North".
+        /// Stores Name plus " " plus Department as the history text, and shows the text from
+        /// GetShownName in the input. For example, Name "North" with Department "Sales" always
+        /// stores "North Sales". It shows "North", or "North Sales" when ShowDepartment is set.
         /// </summary>
         public async Task RecordClickHandler(RecordClickEventArgs<Company> args)
         {
             appData.AddToHistory("company", args.RowData.ID, args.RowData.Name + " " + args.RowData.Department);
 
-            DisplayCompanyName = args.RowData.Name;
+            DisplayCompanyName = GetShownName(args.RowData);
             await CompanyIdChanged.InvokeAsync(args.RowData.ID);
 
             await CloseModal();
@@ -256,7 +278,8 @@
 
         /// <summary>
         /// Records the chosen recent entry through AddToHistory again, then shows its stored text.
-        /// This can include the department, unlike a pick from the companies tab. The recent grid
+        /// This can include the department, which a pick from the companies tab shows only when
+        /// ShowDepartment is set. The recent grid
         /// is refreshed so it redraws from appData.HistoryCache after the history change, before
         /// the modal closes.
         /// </summary>
